When a face tag is applied, the texture names for the eye, the mouth and the base are each resolved by their own copy of the same steps: try the exact key, then fall back to a match that ignores the category. The copies already differ in small ways, such as how the base suffix is spelled, and any change to the key format or the fallback has to be made three times. Please have that lookup rule stated only once, with every tag still resolving to the same textures and unknown eye or mouth tokens still failing as they do today.

The part of Apply that runs once a tag has at least four pieces does one job three times. For the eye, the mouth and the base it builds a full key from the object name, the two name pieces and a part name, checks FaceToTexNames for that key, and if the key is absent calls FindFrontAndBack with a front and a back that leave the first piece out. Only the part name differs: the eye takes it from dicJpToEnEye, the mouth from dicJpToEnMouth, and the base uses a fixed constant.

The cost is that the key format lives in too many places. The exact key comes from a shared prefix variable, but each fallback spells out "_face_" and the separators again by hand. The base copy has already drifted: its exact key ends in eBase, while its fallback ends in the literal "_base". The two agree today because eBase is the word base, but nothing ties them together. Someone who adjusts the separator or the fallback rule could easily correct two copies and miss the third, and the symptom would be one facial part quietly failing to resolve.

What I want is one private method that takes the object name, the category, the face name and the part name, and returns the texture name or null. Inside it, front is the object name plus "_face_", and back is an underscore, the face name, another underscore and the part. The exact key is then simply front, category and back joined together, so the exact match and the fallback are built from the same two strings and cannot disagree. FindFrontAndBack itself can stay as it is, since its contract of returning the first match or null is exactly what the fallback needs.

I considered folding the rule into FindFrontAndBack instead. That method takes any dictionary and knows nothing about categories or part names, and giving it an exact-match step would mix two levels. I also thought about looping over the three parts, but each result goes into its own local variable and the token dictionaries differ, so a loop would need an array or another map and would read worse than three plain calls. Translating the tokens stays in Apply, and the new method only ever sees the English part name.

A worked example confirms the keys. Take an object named "Obj", the tag "a>b>開>ア", and a map holding "Obj_face_a_b_eye_open" with value "t1" and "Obj_face_x_b_mouth_a" with value "t2". Today the eye key is found directly and gives "t1". The mouth key "Obj_face_a_b_mouth_a" is missing, so the search for front "Obj_face_" and back "_b_mouth_a" gives "t2". The base finds nothing either way and stays null. With the shared method, front is "Obj_face_" and back is "_b_eye_open", "_b_mouth_a" and "_b_base" in turn; putting "a" between them yields the same exact keys, and the results are again "t1", "t2" and null.

The second example is a tag with an unknown eye token, such as "a>b>笑>ア". At present indexing dicJpToEnEye with that token throws KeyNotFoundException before any name is looked up. In the new form the same index expression is an argument of the eye call, so it is evaluated before the method body runs and throws the same exception at the same stage. An unknown mouth token likewise still fails after the eye has been resolved and before the base is. Nobody should see a softer or different failure from this.

One subtle point is a key that is present with a null value. The current code asks ContainsKey and then takes whatever is stored, so a stored null ends the search. If I wrote the method by testing the fetched name for null, or with a null-coalescing operator, such an entry would wrongly drop into the fallback and might pick up another category's texture. Using the boolean returned by TryGetValue keeps the distinction between absent and present but null, and it also replaces two dictionary accesses with one.

The fallback's looseness stays too. It accepts the first key with the right front and back in enumeration order, so when two categories share a face name the winner still depends on that order. That might be worth tightening some day, but it would change which texture appears, and this work is only about stating the rule once.

For callers nothing moves. ClipActor calls Apply with a tag and a game object, and that signature is untouched; the new method is private. The comment describing the fallback belongs beside the rule, so it goes with the new method, while the comment giving the example keys and the exception for unknown tokens remains in Apply, where the tokens are translated.

A test should pin the rule for all three parts: an exact key wins over another category's key for the same face, a missing exact key falls back to the other category, and a missing face gives no name. It should also cover a null value stored under the exact key while a fallback candidate exists, and an unknown eye token throwing KeyNotFoundException. Since the method is private, these checks would go through Apply with a filled FaceToTexNames, and probably need a renderer and material to observe the outcome.

@@ -257,6 +257,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texture name for one part of a face, or null if there is none. If the exact
+        /// key is missing, any key starting with "Obj_face_" and ending with "_b_eye_open" is
+        /// accepted for object "Obj", face "b" and part "eye_open", so the category may differ.
+        /// </summary>
+        private string FindTextureName(string objName, string category, string face, string part)
+        {
+            string front = objName + "_face_";
+            string back = "_" + face + "_" + part;
+
+            // A key that is present ends the search, even if its value is null.
+            string texName;
+            if (FaceToTexNames.TryGetValue(front + category + back, out texName))
+            {
+                return texName;
+            }
+
+            //カテゴリを抜いた名称を検索する.
+            return FindFrontAndBack(front, back, FaceToTexNames);
+        }
+
         private string FindFrontAndBack(string front, string back, Dictionary<string, string> dic)
         {
             // Returns the value of the first key with both the prefix and the suffix, in
@@ -294,49 +315,16 @@
                 if (spl.Length >= 4)
                 {
                     //眼
-                    string prefix = o.name + "_face_" + spl[0] + "_" + spl[1] + "_";
                     // For object "Obj" and tag "a>b>開>ア" the keys are "Obj_face_a_b_eye_open",
                     // "Obj_face_a_b_mouth_a" and "Obj_face_a_b_base". An eye or mouth token
                     // missing from the dictionaries throws KeyNotFoundException.
-                    string eyeName = prefix + dicJpToEnEye[spl[2]];
-                    string eye = null;
-                    // If the exact key is missing, any key starting with "Obj_face_" and ending
-                    // with "_b_eye_open" is accepted, so the first tag part may differ.
-                    if (FaceToTexNames.ContainsKey(eyeName))
-                    {
-                        eye = FaceToTexNames[eyeName];
-                    }
-                    else
-                    {
-                        //カテゴリを抜いた名称を検索する.
-                        eye = FindFrontAndBack(o.name + "_face_", "_" + spl[1] + "_" + dicJpToEnEye[spl[2]], FaceToTexNames);
-                    }
+                    string eye = FindTextureName(o.name, spl[0], spl[1], dicJpToEnEye[spl[2]]);
 
                     //口
-                    string mouthName = prefix + dicJpToEnMouth[spl[3]];
-                    string mouth = null;
-                    if (FaceToTexNames.ContainsKey(mouthName))
-                    {
-                        mouth = FaceToTexNames[mouthName];
-                    }
-                    else
-                    {
-                        //カテゴリを抜いた名称を検索する.
-                        mouth = FindFrontAndBack(o.name + "_face_", "_" + spl[1] + "_" + dicJpToEnMouth[spl[3]], FaceToTexNames);
-                    }
+                    string mouth = FindTextureName(o.name, spl[0], spl[1], dicJpToEnMouth[spl[3]]);
 
                     //あれば変更する.
-                    string baseName = prefix + eBase;
-                    string faceBase = null;
-                    if (FaceToTexNames.ContainsKey(baseName))
-                    {
-                        faceBase = FaceToTexNames[baseName];
-                    }
-                    else
-                    {
-                        //カテゴリを抜いた名称を検索する.
-                        faceBase = FindFrontAndBack(o.name + "_face_", "_" + spl[1] + "_base", FaceToTexNames);
-                    }
+                    string faceBase = FindTextureName(o.name, spl[0], spl[1], eBase);
 
                     //最初だけ取得.
                     if (isFirstSet)
